The canvas meter shows a level only as a bar in whole steps, so an operator cannot tell the exact figure or separate two levels less than one step apart. Right-clicking a bound meter should show its current level to one decimal place at the top of the menu, as information only. The bar, the existing menu entries and unbound meters should stay as they are.

The bar is a coarse view of the signal. For an input or output channel the handler sets the indicator to (int)(_chan.Level + 20), so the fraction is lost as soon as the value is drawn. The channel still holds the finer figure, but nothing in the right-click menu shows it: the menu opens with Properties, a separator and Copy. Somebody setting gain by this meter has to guess at anything smaller than one step.

Two inputs make the loss plain. A Level of -6.4 becomes 13.6 and is cast to 13, and a Level of -6.9 becomes 13.1 and is also cast to 13, so today the two look identical. With a reading in the menu, the first gives "Level: -6.4" and the second "Level: -6.9", while the bar still stands at 13 for both. Around the bottom of the scale the cast rounds toward zero, so -19.6 and -20.4 both land on 0, and there too the text separates them.

I put the figure in the context menu instead of painting it over the bar. The item is narrow, and text on top of a moving bar would be hard to read and would change how every canvas looks. Raising the indicator's resolution would mean changing its scale along with every shift that feeds it, which is far more than this need calls for. The menu is built afresh on each right click, so reading the channel at that moment needs no extra event and no stored copy. The price is that the figure is a snapshot: it does not move while the menu stays open, and a second right click refreshes it.

The reading has to follow the meter type, because amp meters take their level from _ampChan and the others from _chan. I label the amp figures dB and dBu, as their property names say, and leave the plain channel Level without a unit, since its name gives none. A meter with no binding, no device or no resolved channel yields no text, and its menu then opens with Properties exactly as it does now. The device check matters because a binding without a device probably leaves an earlier channel in the field, and its level would be misleading. The canvas manager replaces MeterControlInfo on existing meters when it swaps devices; as the text is worked out at click time, it follows the new binding.

The entry is disabled, so it cannot be mistaken for a command, and a separator sets it apart from Properties. Tests should pin down the text for each of the four meter types, the -6.4 and -6.9 pair with an unchanged bar value of 13, and the absence of both the entry and its separator on an unbound meter. The decimal mark follows the user's culture, which suits on-screen text, so a test should fix the culture before comparing strings.

@@ -254,6 +254,31 @@
             indicator1.clip = _chan.Clip;
             indicator1.Value = (int)(_chan.Level + 20);
         }
+
+        /// <summary>
+        /// Text of the bound channel's level at this moment, to one decimal place, which the bar's
+        /// whole steps cannot show. Null when the meter has no device or no channel to read.
+        /// </summary>
+        private string _levelReadout()
+        {
+            if (_clc == null || _clc.Device == null) return null;
+
+            switch (_clc.MeterType)
+            {
+                case canvasLedControl.canvasLedType.AMP_OUTPUT_METER:
+                    return _ampChan == null ? null : string.Format("Level: {0:0.0} dB", _ampChan.OuputLeveldB);
+
+                case canvasLedControl.canvasLedType.AMP_INPUT_METER:
+                    return _ampChan == null ? null : string.Format("Level: {0:0.0} dBu", _ampChan.InputLeveldBu);
+
+                case canvasLedControl.canvasLedType.INPUT_METER:
+                case canvasLedControl.canvasLedType.OUTPUT_METER:
+                    return _chan == null ? null : string.Format("Level: {0:0.0}", _chan.Level);
+
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -420,6 +445,13 @@
             if (e.Button == MouseButtons.Right)
             {//Display Context menu for control off
                 ContextMenuStrip controlSurface = new ContextMenuStrip();
+                // The level is read once per click and is disabled because it is only information.
+                string levelReadout = _levelReadout();
+                if (levelReadout != null)
+                {
+                    controlSurface.Items.Add(new ToolStripMenuItem(levelReadout) { Enabled = false });
+                    controlSurface.Items.Add(new ToolStripSeparator());
+                }
                 controlSurface.Items.Add(new ToolStripMenuItem(@"Properties", null, this._onControlSurfaceClick));
                 controlSurface.Items.Add(new ToolStripSeparator());
                 controlSurface.Items.Add(new ToolStripMenuItem("Copy", null, this._onCopyClick));
